The tower map always opens on the enterable floor, and after that only the player's own scrolling moves it. Screens that use the map cannot open it on another floor, such as the one just played, or bring a player who has wandered off back to the floor that can be entered.

Let callers choose the opening floor and send an open map smoothly to a given floor. The marker must still stand at the enterable floor, out-of-range floors should go to the nearest real one, and a request must not fight a drag. Existing callers should see no difference.

Create ends by working out one distance, moveHeight, from ParamManager.Tower.EnterableFloor, and uses it twice: once to scroll the view and once to push the marker axis down. The view and the marker are therefore tied together. There is no argument for a different opening floor, and the scroll happens once, inside the build, so it cannot be asked for again later.

That matters because of how the map is used. The main tower screen turns its enable flag on only when SelectIndex equals the enterable floor and IsInfoUpdate is true. A player who has browsed several floors away has to drag all the way back before that holds, and the screen cannot offer a shortcut, since the scroll view is private to this class.

The first need is to split the two meanings of moveHeight. I keep moveHeight as the marker's distance, still taken from the enterable floor, and give the scroll its own floor. Create gains an optional startFloor with a default of 0, and anything below 1 means the enterable floor. The existing call passes only the map item, so it still compiles and still scrolls by the same amount. I clamp only a floor that was explicitly given, and leave the default path unclamped, so that the opening position stays as it is today even if the enterable floor were ever past the last item.

Take FloorNum 11, cells of 100 and an enterable floor of 7. At present the view moves 600 and the marker axis drops 600, whatever the caller would like. With startFloor 3 the view moves 200 while the marker axis still drops 600, so the marker stays on floor 7 and the player looks at floor 3. With no startFloor both figures are 600, as now.

For an open map I add MoveToFloor. It needs an absolute target, not a relative step, because the view may be anywhere when it is called. The SelectIndex expression supplies the mapping: it adds half a unit to the scroll y, divides by the unit and adds 1, so floor 1 belongs at y 0 and each further floor is one cell higher. From y 200, a request for floor 7 gives a target of 600, and at rest |600 + 50| / 100 + 1 comes back as 7. The same small helper gives the distances in Create, so the two cannot drift apart.

I considered calling MoveRelative again with the difference. It would land on the right spot, but as a hard jump across several floors, which is disorienting on a map whose point is to show where you are. The class already holds a SpringPanel field, so starting a spring on the scroll view is the natural fit. I store what SpringPanel.Begin returns in that field, so the class's own check for a running spring has the component straight away. The other candidate is the UICenterOnChild given to each floor item, but that would mean keeping a list of item transforms and trusting its idea of centre to agree with SelectIndex.

IsInfoUpdate needs care. It is a value left over from the last Update, so between the request and the next Update it could still say the view is settled on the old floor. A caller reading it in that gap might load data for a floor that is about to scroll away. I set it to false as soon as the spring starts. If the view is already settled at exactly the target, the method returns true without starting anything, so the flag does not blink for nothing.

Dragging is the other conflict. If a finger is on the map, a spring and the drag would both write the position, so the request is refused and the method returns false, leaving the caller to retry or drop it. It also returns false before any floors have been built, when there is nothing to scroll to. Leftover momentum from an earlier flick is zeroed before the spring starts, since it would otherwise push against the target.

Out-of-range floors go to the nearest real one. With ten items, a request for 99 becomes 10 and a target of 900, and a request for -2 becomes 1 and a target of 0. The floor count is recorded from maxFloor in Create, the same number that sizes the background. The clamp never goes below 1, so even an empty tower does not produce a negative scroll position when an opening floor is given.

A test should pin the default opening against today's distance, an explicit opening floor with the marker unmoved from the enterable floor, both clamped ends, the refusal during a drag, and IsInfoUpdate being false right after an accepted move and true again once the view rests. One thing still has to be checked in the running scene: that the cursor and the character image follow during the spring. They probably do, as the scroll view should already be springing when it centres on a floor, but I would confirm it by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the tower floor map. Create fills one grid with a floor item per floor and a
- * second grid with enough repeated background tiles to cover it, then scrolls to the enterable
- * floor. As the scroll view moves, a scroll action keeps the cursor and the render-texture
+ * second grid with enough repeated background tiles to cover it, then scrolls to the requested
+ * start floor, or to the enterable floor when none is given. MoveToFloor springs the open map to
+ * another floor. As the scroll view moves, a scroll action keeps the cursor and the render-texture
  * character image at offsets captured in Awake. Update turns the settled scroll position into
  * SelectIndex and IsInfoUpdate for the caller. UpdateMarkder swaps the marker sprite's atlas for a
  * given character, and OnDestroy releases the atlas it holds.
@@ -43,6 +44,14 @@
 		/// </summary>
 		private int m_BackScrollY;
 		private SpringPanel m_SpringPanel;
+		/// <summary>
+		/// Number of floor items built by Create; 0 until then.
+		/// </summary>
+		private int m_FloorCount;
+		/// <summary>
+		/// Spring strength used by MoveToFloor.
+		/// </summary>
+		private const float FloorSpringStrength = 8.0f;
 		private RenderTexture m_RenderTexture;
 		
 		public cPrefabControllerTowerUITowerMap(
@@ -119,7 +128,46 @@
 			SelectIndex = Mathf.Abs(m_BackScrollY + unit/2)/unit + 1;
 		}
 
-		public IEnumerator Create( UnityEngine.Object mapItem )
+		// 指定階のスクロール位置. Floor 1 rests at y 0 and each floor above it is one cell further,
+		// which is the mapping Update inverts to get SelectIndex.
+		float GetFloorScrollY( int floor )
+		{
+			return (floor - 1) * m_ItemGrid.cellHeight;
+		}
+		
+		// 存在する階に丸める.
+		int ClampFloor( int floor )
+		{
+			return Mathf.Max( 1, Mathf.Min( floor, m_FloorCount ) );
+		}
+		
+		/// <summary>
+		/// Springs the map to a floor; a floor out of range goes to the nearest existing one.
+		/// Returns false when the request is ignored: before Create, or while the player drags.
+		/// </summary>
+		public bool MoveToFloor( int floor )
+		{
+			if( m_FloorCount <= 0 || m_ScrollView.isDragging ){
+				return false;
+			}
+			
+			Vector3 target = m_ScrollView.transform.localPosition;
+			target.y = GetFloorScrollY( ClampFloor( floor ) );
+			// Already settled there, so IsInfoUpdate is left alone.
+			if( IsInfoUpdate && m_BackScrollY == (int)target.y ){
+				return true;
+			}
+			
+			// Momentum left from a flick would push against the spring.
+			m_ScrollView.currentMomentum = Vector3.zero;
+			m_SpringPanel = SpringPanel.Begin( m_ScrollView.gameObject, target, FloorSpringStrength );
+			// Cleared now so that nobody reads the old floor as settled before the next Update.
+			IsInfoUpdate = false;
+			return true;
+		}
+
+		// startFloor is the floor shown first; below 1 means the enterable floor.
+		public IEnumerator Create( UnityEngine.Object mapItem, int startFloor = 0 )
 		{
 			// Floors from lockIndex upward get true as Initialize's first argument. Example:
 			// EnterableFloor 3 and FloorNum 11 create items for floors 1 to 10, and floors 4 to 10
@@ -145,6 +193,7 @@
 			m_ItemGrid.Reposition();
 			
 			int maxFloor = ParamManager.TowerData.FloorNum - 1;
+			m_FloorCount = maxFloor;
 			int height = (int)(((float)maxFloor) * m_ItemGrid.cellHeight);
 			// Tiles cover the floor column plus two extra. Example: 10 floors at 100 give 1000,
 			// and with a tile height of 300 that is 3 + 2 = 5 tiles.
@@ -162,11 +211,17 @@
 			}
 			m_BgGrid.Reposition();
 			
-			// 最後に現在のクリアエリアまで移動.
-			float moveHeight = (ParamManager.Tower.EnterableFloor - 1) * m_ItemGrid.cellHeight;
-			// Scrolls one cell per floor below the enterable floor; for example, EnterableFloor 3
-			// with cells of 100 moves 200. The marker axis then moves down by the same amount.
-			m_ScrollView.MoveRelative(new Vector3(0,moveHeight,0));
+			// 最後に開始階まで移動. 指定が無ければ現在のクリアエリア.
+			int scrollFloor = ParamManager.Tower.EnterableFloor;
+			if( startFloor >= 1 ){
+				scrollFloor = ClampFloor( startFloor );
+			}
+			// Scrolls one cell per floor below the start floor; for example, floor 3 with cells of
+			// 100 moves 200.
+			m_ScrollView.MoveRelative(new Vector3(0,GetFloorScrollY( scrollFloor ),0));
+			
+			// The marker axis always moves down to the enterable floor, wherever the view starts.
+			float moveHeight = GetFloorScrollY( ParamManager.Tower.EnterableFloor );
 			
 			// マーカーとマーカー軸を移動させます.
 			Vector3 parentPos = m_MarkerTrans.localPosition;
